On the hero detail screen the model is loaded asynchronously, and whichever load finishes last is the one shown. Browse quickly with next/previous, and a slow load for an earlier hero can put the wrong model beside the current hero's name and stats. A load that finishes after the screen is disabled or closed still places its model, and a redraw during loading hides the loading image too early.

Only the most recently requested model should ever appear, and unwanted ones should return to the pool. The loading image should stay up while a load runs, including when the screen is re-enabled.

The model on this screen arrives through a callback. Both OnEnable and SetDetailView call LoadForCharacter with a hero id and an anonymous delegate, and the delegate parents the loaded object under CharacterVisualHolder, points the shared BattleCharacterVisual at it and hides the loading image. Nothing in the delegate asks whether the hero it was started for is still the one on screen. Completion order therefore decides what is displayed, while the labels always follow heroInfo.

Take two heroes with ids 101 and 102. The player is on 101, whose load is still running, and presses next. SetDetailView stores 102 in heroInfo and starts a second load. If 102 finishes first, its model is parented and shown. When 101 finishes, its delegate finds the 102 model as the previous child, hands that back to the pool and parents 101. The screen now reads as hero 102 with the body of hero 101, and it stays that way until another load happens.

The same race is probably easy to reach without fast browsing. The list card and the quest card both call SetDetailView on this view, and if the view is enabled first with an older hero still stored, OnEnable starts a load for that older hero just before SetDetailView starts one for the new hero. I infer that order rather than know it, but the code has to survive it either way.

Leaving the screen has a related gap. ReleaseCharacter hides the model and takes it out of characterVisualPanel, yet a load already under way completes later and does the reverse: it calls AddCV and activates the visual again. If the object is inactive by then, the delegate also calls StartCoroutine on an inactive object, which Unity refuses with an error. OnEnable loads the model afresh on return anyway, so the late result has no use.

The third symptom is in the same-hero branch of SetDetailView. A redraw through onDataChange or ResetView raises the loading image at the top, then reaches that branch and lowers it at once, even when the first load for that hero has not come back. The player sees an empty space, and if no model has ever loaded the branch also logs that loadedCV is null, although that is normal while waiting.

All three come from the view not knowing which load it is waiting for, or whether it is waiting at all. I want two pieces of state: modelRequest, a number that rises with each load, and modelLoading, which is true while the newest load is outstanding. Each delegate captures its own number and compares it with the field when it runs.

I considered comparing hero ids instead, since heroInfo is already there. That settles 101 against 102, but not a closed screen, where heroInfo still holds the same hero and the late result would pass the check. It also cannot separate two loads for the same hero, such as one interrupted by disabling and one started by enabling again. A counter treats all of these alike, and cancelling is simply a matter of raising it.

The check should live in one place. The two delegates do the same work, as the present comment on OnEnable says, and adding the rule to both would invite them to drift apart. So LoadCharacterModel becomes the only method that talks to LoadForCharacter here, and both entry points call it. It reads heroInfo rather than taking an id, because SetDetailView has already stored the new hero by that point. The hiding steps they both repeat are exactly what ReleaseCharacter does, so the new method calls that first.

With the same input the new lines go like this. modelRequest starts at 0. Loading 101 goes through ReleaseCharacter, which raises it to 1, and then takes number 2. Pressing next raises it to 3 and takes number 4 for 102. When 102 returns with 4 it matches, clears modelLoading and is shown. When 101 returns with 2 it does not match, so its object goes back to the pool and the delegate ends without touching the holder or the loading image. If 101 returns first the result is the same: 101 is discarded, and the loading image stays up until 102 arrives.

A discarded object must not be leaked, so it goes back through RemoveCVChild. The existing swap passes that method the object carrying the BoneAnimation, which is the child named "key", and I pass the same child of the loaded object instead of its root. The difference is that a discarded object has not been parented under the holder yet. I expect DestroyAssetFromPool to cope with that, but it still has to be checked against the pool.

Cancelling belongs in both ReleaseCharacter and OnDisable. ReleaseCharacter covers the close event itself, before the object is necessarily inactive, and OnDisable covers any other route by which the view goes away. OnDisable pairs naturally with OnEnable, which starts a new load whenever a hero is stored, so nothing cancelled there is lost. A null result for the current request still ends the delegate early with the loading image showing, but modelLoading is cleared first because that load is over.

The number and the flag have to be set before LoadForCharacter is called. If the pool already holds the asset it may invoke the delegate immediately, and setting modelLoading afterwards would leave it true with nothing running. For the same reason the loading image is raised before the call. Raising it there also means re-enabling the screen shows the image while the model reloads, which OnEnable does not do today. The same-hero branch then runs only when no load is outstanding, and skipping it costs nothing, because the delegate resets the rotation and hides the image itself.

loadedCV stays public and keeps its meaning, since the promote and skill tabs play animations on it, and ResetView keeps its signature because the equipment popup assigns it as a close handler. One side effect concerns a null hero passed to an active view: the load step no longer dereferences it, so SetDetailView can get further before failing, possibly as far as its own null report. No caller should be relying on the exception.

A test needs a pool whose callbacks can be fired by hand. It should start loads for two heroes and complete them in both orders, expecting only the second model under the holder and the first returned once. It should also disable the view mid-load, complete the load and expect no model activated, then enable it and expect a fresh load. Finally it should redraw the same hero mid-load and expect the loading image to stay active until the callback runs.

@@ -137,6 +137,16 @@
 	/// </summary>
 	private TabType currentTab;
 
+	/// <summary>
+	/// Number of the newest model load. A load that finishes under an older number is discarded.
+	/// </summary>
+	private int modelRequest;
+
+	/// <summary>
+	/// True from the start of the newest load until its callback runs or it is cancelled.
+	/// </summary>
+	private bool modelLoading;
+
 	private IOCharacterBaseInfo characterBaseInfo
 	{
 		get
@@ -184,23 +194,39 @@
 	}
 	
 	/// <summary>
-	/// When the screen is re-enabled with a hero already set, the model hidden by ReleaseCharacter
-	/// is loaded again. The load callback matches the one in SetDetailView.
-	/// </summary>
-	void OnEnable()
-	{
+	/// Hides the model on screen and asks BattlePool for the current hero's one. OnEnable and
+	/// SetDetailView both load through here, so only the newest request can reach the screen.
+	/// </summary>
+	void LoadCharacterModel()
+	{
+		ReleaseCharacter();
+
 		if (heroInfo != null)
 		{
-			if (loadedCV != null)
+			// Set before the call, because the pool may run the callback immediately.
+			int request = ++modelRequest;
+			modelLoading = true;
+
+			if (characterLoadingImg != null)
 			{
-				loadedCV.ClearPlayingEffects();
-				loadedCV.gameObject.SetActive(false);
-				characterVisualPanel.ClearCV(loadedCV);
+				characterLoadingImg.SetActive(true);
 			}
 			
 			BattlePool.GetInstance.LoadForCharacter(heroInfo.heroId, 
 			                                        delegate(GameObject loaded)
 			                                        {
+				// A newer load has started or the view has gone away, so this model is unwanted
+				// and goes straight back to the pool.
+				if (request != modelRequest)
+				{
+					if (loaded != null)
+					{
+						RemoveCVChild(loaded.transform.Find("key").gameObject);
+					}
+					return;
+				}
+				modelLoading = false;
+
 				// The pool may return null; the loading image then stays visible and no visual is
 				// set.
 				if (loaded == null)
@@ -246,7 +272,37 @@
 				
 				loadedCV.ChangeAnimation("Idle", true);
 			});
-			
+		}
+	}
+
+	/// <summary>
+	/// Makes the result of a running load unwanted; its callback then only returns the object to
+	/// BattlePool.
+	/// </summary>
+	void CancelModelLoad()
+	{
+		modelRequest++;
+		modelLoading = false;
+	}
+
+	/// <summary>
+	/// A load still running when the view goes away is dropped, since OnEnable starts a new one.
+	/// </summary>
+	void OnDisable()
+	{
+		CancelModelLoad();
+	}
+
+	/// <summary>
+	/// When the screen is re-enabled with a hero already set, the model hidden by ReleaseCharacter
+	/// is loaded again.
+	/// </summary>
+	void OnEnable()
+	{
+		if (heroInfo != null)
+		{
+			LoadCharacterModel();
+
 			// Analytics is logged only when the top view on the UIFlow stack has no overlay open.
 			if (Singleton<GoogleAnalyticsLog>.HasInstance && !MonoSingleton<UIFlow>.GetInstance.ViewStackTop.HasOverlayView)
 			{
@@ -264,10 +320,12 @@
 	}
 	
 	/// <summary>
-	/// Hides the model and removes it from the visual panel without clearing loadedCV, so OnEnable
-	/// or SetDetailView can clean it up later.
+	/// Drops any running load, hides the model and removes it from the visual panel. loadedCV is
+	/// not cleared, so the next load can hand the old model back to BattlePool.
 	/// </summary>
 	public void ReleaseCharacter(){
+		CancelModelLoad();
+
 		if (loadedCV != null){
 			loadedCV.ClearPlayingEffects();
 			loadedCV.gameObject.SetActive(false);
@@ -298,7 +356,7 @@
 		if (characterLoadingImg != null)
 		{
 			// The loading image stays up until the load callback hides it, or until the same-hero
-			// branch below hides it.
+			// branch below hides it because no load is running.
 			characterLoadingImg.SetActive(true);
 		}
 		else
@@ -312,58 +370,12 @@
 			{
 				heroInfo = _heroInfo;
 				
-				if (loadedCV != null)
-				{
-					loadedCV.ClearPlayingEffects();
-					loadedCV.gameObject.SetActive(false);
-					characterVisualPanel.ClearCV(loadedCV);
-				}
-				
-				BattlePool.GetInstance.LoadForCharacter(_heroInfo.heroId, 
-				                                        delegate(GameObject loaded)
-				                                        {
-					if (loaded == null)
-						return;
-					SmoothMoves.BoneAnimation ba = loaded.transform.Find("key").GetComponent<SmoothMoves.BoneAnimation>();
-					
-					if (loadedCV != null)
-					{
-						SmoothMoves.BoneAnimation previous = loadedCV.GetComponentInChildren<SmoothMoves.BoneAnimation>();
-						if (previous != null)
-						{
-							RemoveCVChild(previous.gameObject);
-						}
-					}
-					loaded.transform.SetParent(CharacterVisualHolder.transform, false);
-					loaded.transform.localScale = Vector3.one;
-					loaded.transform.localPosition = Vector3.zero;
-					
-					CharacterVisualHolder.transform.localScale = new Vector3(1f, 1f, 1f);
-					
-					BattleCharacterVisual cv = CharacterVisualHolder.GetComponent<BattleCharacterVisual>();
-					cv.SMR = ba.GetComponent<SkinnedMeshRenderer>();
-					GameObject fxObj = loaded.transform.Find("key").gameObject;
-					CharacterFx curFx = fxObj.GetComponent<CharacterFx>();
-					
-					characterVisualPanel.AddCV(cv);
-					loadedCV = cv;
-					characterLoadingImg.SetActive(false);
-					loadedCV.gameObject.SetActive(true);
-					StartCoroutine(InitCV(ba, curFx));
-					
-					
-					if (curFx != null)
-					{
-						curFx.SetController(cv);
-					}
-					
-					cv.VisualObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
-					
-					loadedCV.ChangeAnimation("Idle", true);
-				});
+				LoadCharacterModel();
 			}
-			else
+			else if (!modelLoading)
 			{
+				// While a load runs this is skipped: its callback hides the loading image and
+				// resets the rotation.
 				if (characterLoadingImg != null)
 				{
 					characterLoadingImg.SetActive(false);
